Pressing any mouse button on the drop-down button sends listeners the notice meant to let them act before the toggle state changes. Only a left press can lead to a toggle, so right, middle and extended presses build event data and call the listeners for a change that never comes. This is wasted work on the button's input path, and it prompts listeners to prepare for nothing.

Send the advance notice for left presses only, still ahead of the base class handling. Listeners will no longer hear the other presses through it. Base handling and mouse-up relaying should stay the same for every button.

OnMouseDown does two things for each press that reaches it. It builds a RoutedEventArgs for EditBase._gpy and hands it to EditorEventRouter.m_bty, then it calls base.OnMouseDown. Nothing in front of the router call looks at which button went down. The comment there gives the reason for the call: listeners get the event early so that they can act before the toggle state changes.

That reason only holds for one button. In WPF, ButtonBase turns left-button input into a click, and ToggleButton toggles on that click. A right, middle or extended press never becomes a click, so no toggle state change follows it. For those presses the notice announces something that cannot happen. The cost is an argument object, the router call, probably a walk along the event route from this button through its ancestors, and whatever the listeners do in response. I expect the listeners to be the larger part, since acting before a toggle is likely to mean touching editor state.

Take a single right press. Under the present lines e.ChangedButton is MouseButton.Right, one RoutedEventArgs is created, m_bty runs once, and then the base class gets the press. Under the new lines the button test is false, no arguments are created, m_bty does not run, and the base class gets the same press. For a single left press both versions create one RoutedEventArgs, call m_bty once and then call the base, in that order. A left double-click arrives as two presses and gives two notices before and after the change, which is right because each press can end in its own toggle.

I consider keeping the notice for every button and making it cheaper by holding on to one RoutedEventArgs and sending it again. That saves only the small allocation and leaves the routing and the listener work in place. It also brings its own trouble: a Handled flag left over from the previous press, a listener that keeps the arguments, or a nested press while the first is still being routed. Not sending a pointless notice is simpler and removes all of its cost, so each left press still gets fresh arguments.

The test belongs on ChangedButton, not on LeftButton. ChangedButton says which button caused this event, while LeftButton only says whether the left one is down at the moment. If the user holds left and then presses right, a LeftButton test would let the right press through. I put the test in a small private method, CanLeadToToggle, and the router call in another, NotifyBeforeToggle, so OnMouseDown reads as the rule it follows. I do not go further and look at ClickMode. With a hover click mode a left press does not toggle either, but that is an unusual setup for a drop-down button, and keeping the notice there is the cautious choice.

There is a visible difference, and it is intended: a listener on EditBase._gpy stops hearing presses of the other buttons. A listener that uses the event as a general press signal, for instance to close something on a right press, would lose that. It still has to be checked that none does; the stated purpose of the call suggests it is not meant for that, and the ordinary mouse events remain available for it. The remarks on the class and on OnMouseDown should state the rule so that nobody relies on the notice for other buttons.

OnMouseUp stays as it is in behaviour. It calls the base and then EditorMouseRelay.RelayMouseUp for whatever button is released. It is tempting to filter it the same way, but the relay is handed the mouse event itself, and something behind it may well care about a right release, such as a context menu. Only its comment grows, to say that the missing filter is deliberate.

A test should raise a mouse down on the button with a listener attached for EditBase._gpy. A left press should give one notice, received while IsChecked still has its old value. Right, middle, XButton1 and XButton2 should give none, and the ordinary MouseDown event should still arrive for them. A release of the right button should still reach the relay, so that the asymmetry between press and release is pinned down. I have no timing for the gain; what can be asserted is the number of notices, which falls from one to zero for each press that cannot toggle.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Represents a ToggleButton adjusted to fit CalendarEditor and DropDownList.
     /// </summary>
+    /// <remarks>
+    /// Listeners are told about a press before the toggle state changes. Only a press that can
+    /// lead to a toggle, which is a press of the left button, is announced this way.
+    /// </remarks>
     [DesignTimeVisible(false)]
     public class DropDownButton : ToggleButton
     {
@@ -23,14 +27,21 @@
         /// <summary>
         /// Called before the System.Windows.UIElement.MouseDown event occurs.
         /// </summary>
+        /// <remarks>
+        /// Presses of the other buttons go straight to the base class, without event data being
+        /// built or listeners being called for a toggle that never follows.
+        /// </remarks>
         /// <param name="e">
         /// The event data.
         /// </param>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
-            // Listeners get this routed event before the base class handles the mouse down, so
-            // they can act before the toggle state changes.
-            EditorEventRouter.m_bty(this, new RoutedEventArgs(EditBase._gpy, this));
+            // The notice has to go out before the base class handles the mouse down.
+            if (CanLeadToToggle(e))
+            {
+                NotifyBeforeToggle();
+            }
+
             base.OnMouseDown(e);
         }
 
@@ -62,8 +73,29 @@
         {
             base.OnMouseUp(e);
             // The mouse up is relayed after the base class has handled it, so the relay sees the
-            // state after the click.
+            // state after the click. Unlike the notice on mouse down, it is meant for every button.
             EditorMouseRelay.RelayMouseUp(this, e);
+        }
+
+        /// <summary>
+        /// Determines whether a mouse press can lead to a toggle of the button.
+        /// </summary>
+        /// <param name="e">
+        /// The event data of the press.
+        /// </param>
+        private static bool CanLeadToToggle(MouseButtonEventArgs e)
+        {
+            // ChangedButton is the button that caused this event. LeftButton would also be
+            // pressed when another button goes down while the left one is held.
+            return e.ChangedButton == MouseButton.Left;
+        }
+
+        /// <summary>
+        /// Sends listeners the routed event that lets them act before the toggle state changes.
+        /// </summary>
+        private void NotifyBeforeToggle()
+        {
+            EditorEventRouter.m_bty(this, new RoutedEventArgs(EditBase._gpy, this));
         }
 
     }
